The deal always starts at the same end of the wall: the first tiles taken are the ones nearest the key point, in every game and for either banker. A mahjong wall should be broken open at a row chosen for the round and dealt from there, running past the far end and back to the start. Let the table set that row through a settable `OpenRowindex` byte, with too large values wrapping round. Reconnecting must hide the tiles that were really dealt for that row. A table that never sets it must deal exactly as today.

Dealing is tied to the order in which the tiles are stored. `Fapai` walks `AllPai[Zhuang]` with a plain `foreach`, skips tiles that are no longer visible, and takes the next ones until it has `num`. The tiles are added row by row and layer by layer, so the first deal always takes slot 0 and slot 1, the next takes 2 and 3, and so on. Nothing in the loop lets anybody say where the deal should begin.

On the table this means the wall is eaten from one fixed end every round. Row 0 has no `xoffset` step applied, so it sits at the key point itself, and the gap always opens there and grows outwards. In a real game the wall is broken at a row picked for the round, and the deal runs on from that point. That is the missing ability, and it belongs here because this class decides which tile leaves next.

`ReConnect` has the same assumption built in. It shows the wall, works out how many tiles have gone as 40 minus `num`, and hands that count to `Fapai`. The count is right for any opening, but the place is not: if the deal can start in the middle, a returning player has to see the hole in the middle too. As the restore already goes through `Fapai`, correcting the order in one place corrects both paths, and I don't want a second copy of the logic in the restore.

There is already a private `PaiIndex`, a list of ints that is created empty. It is a natural home for the deal order: a list of slot numbers in the order they leave the wall. `Fapai` can then walk `PaiIndex` and look each tile up in the wall, while the stored tile lists keep their layout. The alternative is to rotate the tile lists themselves, but then a slot number would stop meaning a fixed position, and both walls would need rotating again on every change. Keeping storage fixed and only reordering the walk is simpler.

The order list is cheap to build: for each of the 20 steps take `(OpenRow + step) % cnRowNum`, and add both layers of that row. Layer order within a row stays 0 then 1, as it is now. The slot formula `row * 2 + layer` already stands in two places, and the order list would need it a third time. All three must agree, or the deal would pick tiles from the wrong place, so I move the formula into a small `SlotOf` and carry the explanatory comment there. The literal 40 likewise becomes `cnPaiNum`, derived from the rows and layers.

For the outside I follow the shape of `Zhuangindex`: a set-only byte property, here `OpenRowindex`. The game run already sets the banker that way before it uses the wall, so a second property of the same kind fits the calling style. I could add a parameter to `Fapai` or `ReConnect` instead, but the opening row belongs to a round and not to a single draw, and repeating it on each call would invite mismatches. The signatures of both methods stay as they are, so calls such as `Fapai(2)` and `ReConnect(Zhuang, showpaiNum)` still compile.

With concrete values: today, `Fapai(2)` on a full wall returns the transforms of slots 0 and 1, whatever the round. With `OpenRowindex` left alone, `OpenRow` is 0, `PaiIndex` holds 0 to 39 in ascending order, and the same call returns slots 0 and 1 again. With `OpenRowindex` set to 18, the first `Fapai(2)` returns slots 36 and 37, the second returns 38 and 39, and the third wraps round to slots 0 and 1.

For the restore, take 30 tiles left. Ten tiles are to be hidden, and at present those are always slots 0 to 9. With an opening row of 18 they become slots 36 to 39 followed by 0 to 5, which is exactly what five deals of two would have taken. This only holds if the row is set before `ReConnect` is called, because the hiding happens inside that call. I note that requirement next to the calculation, since a caller who gets it the wrong way round would see a plausible but wrong gap.

Out-of-range rows need a decision. A byte cannot be negative, but it can be larger than 19, so the setter takes the remainder by `cnRowNum`: 20 means row 0 and 25 means row 5. Wrapping suits a wall that is walked in a circle, and it lets a caller pass a running count without knowing the row total. It also keeps every number in `PaiIndex` inside the wall, so the lookup in `Fapai` cannot run off the end.

Timing matters as well. The setter may run before Unity calls `Start`, so it must not touch the tile lists; it only stores the row and rebuilds a list that exists from construction. `Start` builds the order once more from whatever row is stored, which covers both the table that never sets a row and the one that sets it early. The value stays until it is set again and applies to both walls, so a table that varies the opening should set it for each round.

Changing the row halfway through a deal is not something I expect, but the result is still sane. `Fapai` keeps its check on `Visible`, so a tile that has already gone is never handed out twice; the deal simply goes on with the first visible tile found from the new row. The short-return case is kept too: each slot occurs once in `PaiIndex`, so when the visible tiles run out the loop ends and the list holds fewer than `num`. The separate counter in `Fapai` only mirrors the size of the returned list, so I compare `trans.Count` with `num` instead.

A test should first pin the default: with no row set, repeated draws give slots 0 to 39 in order and then an empty list. Then row 18 should give 36, 37, 38, 39, 0, 1, and a full run from there should return all 40 tiles once each. Row 25 should behave as row 5. Finally, for a given row, a wall restored with 30 left should have the same visible tiles as one dealt down to 30, and that comparison is worth making with an odd number left as well.

@@ -1,8 +1,8 @@
 /*
  * Builds two tile walls of 40 tiles each (20 rows by 2 layers) under KeyPoint[0] and KeyPoint[1],
- * starting hidden. Show reveals the wall picked by the banker index. Fapai hides the first visible
- * tiles in order and returns their transforms for dealing. ReConnect rebuilds the state from the
- * number of tiles left.
+ * starting hidden. Show reveals the wall picked by the banker index. Fapai hides the next visible
+ * tiles, going from the opening row and wrapping past the last row, and returns their transforms
+ * for dealing. ReConnect rebuilds the state from the number of tiles left and the opening row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +10,10 @@
 public class bdx_DeskPai : bdx_PaiArr {
 	private const int cnRowNum = 20;
 	private const int cnLayerNum = 2;
+	private const int cnPaiNum = cnRowNum * cnLayerNum;
 	
 	private List<bdx_Majiang>[] AllPai=new List<bdx_Majiang>[2];
-	private Vector3[] allPaiPos=new Vector3[40];
+	private Vector3[] allPaiPos=new Vector3[cnPaiNum];
 	private byte Zhuang;
 	public byte Zhuangindex{
 		set{
@@ -20,18 +21,31 @@
 		}
 	}
 	
+	private byte OpenRow;
+	/// <summary>
+	/// Row the deal starts from; row 0 is the one at the key point. Values past the last row wrap round.
+	/// Applies to both walls and stays until it is set again.
+	/// </summary>
+	public byte OpenRowindex{
+		set{
+			OpenRow=(byte)(value % cnRowNum);
+			BuildPaiIndex();
+		}
+	}
+	
+	// Slots of a wall in the order they are dealt.
 	private List<int> PaiIndex=new List<int>();
 	
 	// Use this for initialization
 	void Start () {
 		InitAllPos();
+		BuildPaiIndex();
 		
 		for(int i=0;i<2;i++){
 			AllPai[i]=new List<bdx_Majiang>();
 			for (int row = 0; row < cnRowNum; row ++) {
 				for (int layer = 0; layer < cnLayerNum; layer ++) {
-					// Row-major with two layers per row: row 3, layer 1 is slot 7.
-					int index = row * 2 + layer;
+					int index = SlotOf(row, layer);
 					
 					GameObject pai = Instantiate(PrefPai) as GameObject;
 				    pai.transform.parent=KeyPoint[i];
@@ -46,10 +60,26 @@
 		}
 	}
 	
+	// Row-major with two layers per row: row 3, layer 1 is slot 7.
+	private int SlotOf(int row, int layer){
+		return row * cnLayerNum + layer;
+	}
+	
+	// Example: opening at row 18 gives slots 36, 37, 38, 39, then 0, 1 and so on up to 35.
+	private void BuildPaiIndex(){
+		PaiIndex.Clear();
+		for (int step = 0; step < cnRowNum; step ++) {
+			int row = (OpenRow + step) % cnRowNum;
+			for (int layer = 0; layer < cnLayerNum; layer ++) {
+				PaiIndex.Add(SlotOf(row, layer));
+			}
+		}
+	}
+	
 	private void InitAllPos(){
 		for (int row = 0; row < cnRowNum; row ++) {
 			for (int layer = 0; layer < cnLayerNum; layer ++) {
-				int index = row * 2 + layer;
+				int index = SlotOf(row, layer);
 				// Rows step back along xoffset and layers stack along yoffset, plus a random shift
 				// of up to 3% of zoffset; both walls share these positions.
 				allPaiPos[index] = - xoffset * row + yoffset * layer;
@@ -75,25 +105,27 @@
 	{
 		Zhuang = zhuangIdx;
 		Show();
-		// Example: 30 tiles left means 10 are hidden again.
-		int fangdao = 40 - num;
+		// Example: 30 tiles left means 10 are hidden again, going from the opening row.
+		// OpenRowindex must be set before this call, or the gap lands in the wrong place.
+		int fangdao = cnPaiNum - num;
 		Fapai(fangdao);
 	}
 	
 	/// <summary>
+	/// Takes the next visible tiles, starting at the opening row and wrapping past the last row.
 	/// Returns fewer than num transforms if the wall runs out of visible tiles.
 	/// </summary>
 	public List<Transform> Fapai(int num){
-		int index=0;
 		List<Transform> trans=new List<Transform>();
-		foreach(bdx_Majiang pai in AllPai[Zhuang]){
-			if(index>=num){
+		List<bdx_Majiang> wall=AllPai[Zhuang];
+		foreach(int slot in PaiIndex){
+			if(trans.Count>=num){
 				return trans;
 			}
+			bdx_Majiang pai=wall[slot];
 			if(pai.Visible){
 				trans.Add(pai.transform);
 				pai.Visible=false;
-				index++;
 			}
 		}
 		return trans;
